The tests around CLog.Instance leave several everyday behaviours unchecked. Nothing shows that switching category with a second Init sends later records to the new folders while the old file stays as it was. Nothing shows that Log and WriteData stay out of each other's files. Nothing shows that a burst of writes, made without waiting, all reach the file. Nothing shows that full-width colons inside a message survive. A null box is only tried with Log. These cases should be pinned down, because the background writing is where such slips would hide.

The class drives the singleton through its public calls: Init, ShowMessage, Log with a string or an exception, and WriteData. It checks the text box straight away and reads the files through ReadLines. ReadLines builds the path inline from the kind and the flag. It then polls every 50 ms, at most 200 times, and stops as soon as it has read at least the wanted number of lines. At the end it asserts that the count is exactly right. That exact check is useful. A file holding more lines than expected fails the test, so ReadLines already proves that nothing extra was written. I want to lean on that.

Looking at what is covered, several of the library's own duties have no test. InitAttachesTheBoxAndNamesTheCategory switches from "old" to "new", but it logs nothing under "old" first. It therefore never shows that records written before a second Init stay in the first category's file, or that records after it go to the second. WriteData is also never tried after a re-Init.

The separation of the two file kinds is only half shown. WriteDataWritesWithoutShowing shows that WriteData leaves the box empty. Nothing shows that it leaves the log file alone. No test makes Log and WriteData under one flag and checks that each file holds only its own line.

SecondWriteAppendsToTheFile waits for each first line before writing the second one. Its own comment says that is done to fix the order. That means no test sends several writes at once. If the background tasks overwrote each other or dropped a record, every present test would still pass.

AssertStamped splits on the first full-width colon with a limit of 2. Its comment says this keeps further colons inside the message text. No message in the file actually contains one, so that rule is described but never used. Last, InitWithNoBoxStillWritesTheFile tries ShowMessage and Log with a null box, but not WriteData. WriteData is the one call that should never touch the box at all.

I do not want to build the path twice, so the path logic moves out of ReadLines into a small static FilePath(kind, flag). It keeps the same expression and the same comment about flag "log". ReadLines then calls it, and new checks can use File.Exists on exactly the file that ReadLines would poll. The other choice would be Directory.Exists on "log" or "logdata", as ShowMessageAppendsAStampedLine does. But a directory check is too coarse once one test writes both kinds under one flag, or writes two flags. A file check under the exact flag says what I mean.

For the re-Init case I log "early" under "before" and wait for it through ReadLines. Then I call Init on a second TextBox with "after" and make one Log and one WriteData. I read the "after" log and data files and then read the "before" log file again. It must still hold exactly one line, "early". The "before" data file must not exist, because nothing was written as data under that flag. I use a second box and not the same one, because I do not know whether Init clears a box. Only the box's first line is asserted before the switch, and other.Lines[0] after it. That way no assertion rests on anything Init might do to an existing box.

For the split case, one Log of "to log" and one WriteData of "to data" go under "split". Each file is read with a count of 1. The exact count in ReadLines means a record that leaked into the other file fails as a length mismatch. The box is checked too. ShowMessageClearsTheBoxPast200Lines shows that a shown line is the stamped text followed by Environment.NewLine, with no leading newline. So after one Log on an empty box the text is "stamp：to log" plus a newline, and box.Lines has length 2: the line itself and an empty trailing line. If WriteData showed anything, the length would be 3. That assertion therefore proves WriteData stays silent, even when it runs right after a shown message.

The burst case needs care about order. Fifty Log calls, "m0" to "m49", go out without any waiting. The box is filled in the calling thread, so its order is fixed. box.Lines[i] must be stamped "m" + i, and the length must be 51 for the same trailing-newline reason. The file is written from background tasks, which may finish in any order. So I do not index the file lines by i. Instead, for each message I find the line that ends with the full-width colon followed by that text, assert it is not null, and pass it to AssertStamped. The colon in the search is what keeps "m1" from matching "m11" or "m21". "：m11" does not end with "：m1". ReadLines already asserts exactly 50 lines. Together with 50 distinct matches, this means every record arrived once and nothing else was written.

Fifty is small enough to stay far below the 200-line clearing of the box. That matters, because clearing would break the box.Lines indexing. It is also large enough that overlapping background writes are very likely. The 10-second limit of ReadLines is plenty for fifty short lines.

The colon case is a plain Log of "key：value：end" under "colon". AssertStamped runs on both box.Lines[0] and the first file line. Under the present split with limit 2, a line such as "1/1/2025 10:00:00 AM：key：value：end" gives parts[1] = "key：value：end". That equals the text, so the test passes if the library writes the message untouched. If the library cut or replaced the inner colons, parts[1] would differ. The time part would still parse, so the failure would point right at the text. The stamp itself uses DateTime "G", whose separators are ordinary colons in the cultures the present tests already rely on, so the split is not confused by the time.

For the null box I add a WriteData of "row" to InitWithNoBoxStillWritesTheFile and read the "nobox" data file for one stamped line. Nothing else in that test changes. The Log check and the ShowMessage call that must not throw stay as they are.

WriteDataWritesWithoutShowing gains one line: after the data file is read, the "data" log file must not exist. No check is loosened anywhere. Every existing assertion stays, and ReadLines behaves as before, only with its path taken from FilePath. The header comment at the top names the jobs the class checks. It now also has to say that some tests check that records land only in their own category and kind, and that a burst of writes all arrives, so it gets a sentence saying so.

Each new test uses its own flag: "before", "after", "split", "colon" and "rapid". Together with the fresh temp directory from the constructor, that means no test can see another's files, even if the background writes of one test are still finishing when the next begins.

@@ -4,6 +4,8 @@
  * xUnit builds a new instance per test, so the constructor moves the process into a fresh temp
  * directory before every test and the relative log and logdata folders never collide. ReadLines
  * waits for the background writes, and AssertStamped checks each line's time prefix and text.
+ * Further tests check that each record lands only in its own category and kind of file, and that
+ * a burst of writes made without waiting all reaches the file.
  */
 using System;
 using System.IO;
@@ -28,13 +30,19 @@
       Environment.CurrentDirectory = dir;
     }
 
-    // Polls log/<flag>/<flag>-yyyyMMdd-log.txt, or logdata/... -data.txt, until it holds count
-    // lines, 10 seconds at most, since the library writes it in a background task.
-    private static string[] ReadLines(string kind, string flag, int count)
+    // log/<flag>/<flag>-yyyyMMdd-log.txt, or logdata/... -data.txt for kind "data".
+    private static string FilePath(string kind, string flag)
     {
       // For flag "log" this is log/log/log-<today as yyyyMMdd>-log.txt; any kind other than "data"
       // goes under log.
-      string file = Path.Combine(kind == "data" ? "logdata" : "log", flag, flag + "-" + DateTime.Today.ToString("yyyyMMdd") + "-" + kind + ".txt");
+      return Path.Combine(kind == "data" ? "logdata" : "log", flag, flag + "-" + DateTime.Today.ToString("yyyyMMdd") + "-" + kind + ".txt");
+    }
+
+    // Polls the file from FilePath until it holds count lines, 10 seconds at most, since the
+    // library writes it in a background task.
+    private static string[] ReadLines(string kind, string flag, int count)
+    {
+      string file = FilePath(kind, flag);
       string[] lines = new string[0];
       // 200 tries of 50 ms give the 10 second limit, and the loop stops early once enough lines
       // are read.
@@ -77,6 +85,25 @@
     }
 
     [Fact]
+    public void ReInitSendsLaterRecordsToTheNewCategory()
+    {
+      TextBox other = new TextBox { Multiline = true };
+      CLog.Instance.Init(box, "before");
+      CLog.Instance.Log("early");
+      AssertStamped("early", box.Lines[0]);
+      AssertStamped("early", ReadLines("log", "before", 1)[0]);
+      CLog.Instance.Init(other, "after");
+      CLog.Instance.Log("late");
+      CLog.Instance.WriteData("late");
+      AssertStamped("late", other.Lines[0]);
+      AssertStamped("late", ReadLines("log", "after", 1)[0]);
+      AssertStamped("late", ReadLines("data", "after", 1)[0]);
+      // The earlier category keeps its one line, and no data was ever written under it.
+      AssertStamped("early", ReadLines("log", "before", 1)[0]);
+      Assert.False(File.Exists(FilePath("data", "before")));
+    }
+
+    [Fact]
     public void ShowMessageAppendsAStampedLine()
     {
       CLog.Instance.Init(box, "show");
@@ -97,6 +124,29 @@
     }
 
     [Fact]
+    public void LogKeepsFullWidthColonsInTheText()
+    {
+      CLog.Instance.Init(box, "colon");
+      CLog.Instance.Log("key：value：end");
+      AssertStamped("key：value：end", box.Lines[0]);
+      AssertStamped("key：value：end", ReadLines("log", "colon", 1)[0]);
+    }
+
+    [Fact]
+    public void LogAndWriteDataKeepToTheirOwnFiles()
+    {
+      CLog.Instance.Init(box, "split");
+      CLog.Instance.Log("to log");
+      CLog.Instance.WriteData("to data");
+      // A count of 1 each fails if either record also reached the other file.
+      AssertStamped("to log", ReadLines("log", "split", 1)[0]);
+      AssertStamped("to data", ReadLines("data", "split", 1)[0]);
+      // The shown line ends in a newline, so one message gives two lines and WriteData adds none.
+      AssertStamped("to log", box.Lines[0]);
+      Assert.Equal(2, box.Lines.Length);
+    }
+
+    [Fact]
     public void LogExceptionWritesTheRecord()
     {
       CLog.Instance.Init(box, "err");
@@ -123,6 +173,7 @@
       CLog.Instance.WriteData("1,2,3");
       AssertStamped("1,2,3", ReadLines("data", "data", 1)[0]);
       Assert.Equal("", box.Text);
+      Assert.False(File.Exists(FilePath("log", "data")));
     }
 
     [Fact]
@@ -157,13 +208,41 @@
     }
 
     [Fact]
+    public void RapidLogsAllReachTheFile()
+    {
+      CLog.Instance.Init(box, "rapid");
+      for ( int i = 0; i < 50; i++ )
+      {
+        CLog.Instance.Log("m" + i);
+      }
+      // The box is filled in the calling thread, so it keeps the call order.
+      Assert.Equal(51, box.Lines.Length);
+      for ( int i = 0; i < 50; i++ )
+      {
+        AssertStamped("m" + i, box.Lines[i]);
+      }
+      // Background writes may land in any order, so each message is looked up rather than placed;
+      // the colon keeps "m1" from matching "m11".
+      string[] lines = ReadLines("log", "rapid", 50);
+      for ( int i = 0; i < 50; i++ )
+      {
+        string text = "m" + i;
+        string line = Array.Find(lines, l => l.EndsWith("：" + text));
+        Assert.NotNull(line);
+        AssertStamped(text, line);
+      }
+    }
+
+    [Fact]
     public void InitWithNoBoxStillWritesTheFile()
     {
       // A null box must not stop file writing, and ShowMessage must not throw.
       CLog.Instance.Init(null, "nobox");
       CLog.Instance.ShowMessage("unseen");
       CLog.Instance.Log("written");
+      CLog.Instance.WriteData("row");
       AssertStamped("written", ReadLines("log", "nobox", 1)[0]);
+      AssertStamped("row", ReadLines("data", "nobox", 1)[0]);
     }
   }
 }
